The Awake tests only show that Aoe components below the incinerator and its m_lightingAOEs are reset. Nothing checks that Aoe components elsewhere in the scene keep their values, so a patch that wiped every Aoe in the world would still pass.

AwakeResetsEveryAoeBelowBothRoots arms two Aoe components, one on the lighting root and one on the incinerator. It sends Awake and then checks every declared field of both against a fresh Aoe, except strings, which it checks against an empty string. Every assertion there is about the reset happening. None is about it being confined to the two roots. A patch that fetched every Aoe in the scene would satisfy the test just as well as one that walks GetComponentsInChildren from the two roots. Resetting an unrelated area-of-effect object, such as a trap or a fire elsewhere in a base, would be a real harm to players.

I want to extend that same test rather than write a new one. It already builds the inactive hierarchy that matters: lighting is inactive and the incinerator sits under it. A broad patch using an includeInactive search is exactly what a stray object next to it would catch. The stray is a separate "stray" GameObject with an armed Aoe, created before Awake is sent. After Awake it must still hold every armed value.

To check "still armed" across every field, including any added to Aoe later, I compare against a reference Aoe armed on the same owner after Awake has run. AddArmedAoe gives GameObject fields the owner, DamageTypes fields m_fire = 5f, and all other fields Convert.ChangeType(5, type). Two Aoe components on one owner therefore end up with equal values field by field. A small AssertArmed helper next to AddArmedAoe does this comparison, in the same per-field style as the reset check.

Today, a patch that reset all Aoe objects would leave the stray with m_damage.m_fire at 0 and its strings empty, and the test would still pass. With the new check, that same patch fails on the first field that differs. The correct patch leaves the stray's m_damage.m_fire at 5 and its strings at "5", and the check passes. Nothing existing is loosened. The assertions on the two reset Aoe components stay exactly as they are.

@@ -60,7 +60,12 @@
         // includeInactive is set.
         lighting.SetActive(false);
         var aoes = new[] { AddArmedAoe(lighting), AddArmedAoe(incinerator.gameObject) };
+        // A root that neither m_lightingAOEs nor the incinerator reaches, so its Aoe must stay
+        // armed.
+        var stray = new GameObject("stray");
+        var strayAoe = AddArmedAoe(stray);
         Send(incinerator, "Awake");
+        AssertArmed(strayAoe, stray);
         foreach (var aoe in aoes)
         {
             foreach (var field in AoeFields)
@@ -124,6 +129,19 @@
     }
 
     /// <summary>
+    /// Compares against a second Aoe armed on the same owner after the fact, since arming gives
+    /// every Aoe on one GameObject the same value in each field.
+    /// </summary>
+    private static void AssertArmed(Aoe aoe, GameObject owner)
+    {
+        var reference = AddArmedAoe(owner);
+        foreach (var field in AoeFields)
+        {
+            Assert.Equal(field.GetValue(reference), field.GetValue(aoe));
+        }
+    }
+
+    /// <summary>
     /// AccessTools.Method also finds the private Awake and OnDestroy.
     /// </summary>
     private static void Send(object target, string message) => AccessTools.Method(target.GetType(), message).Invoke(target, null);
